The getters in SkillPointManager that add up skill point modifiers each carry their own copy of the same loop, type test and casts. The data class is spelled out three times for every rule, and only the id comparison and the field that is added really differ. A slip in one copy is easy to make and hard to notice, and each new modifier kind means another copy. The summing should be written once per number type, with each getter stating only what is particular to it. Every getter must keep its signature and return the same totals as today.

Six getters here answer the same question in the same way: walk activeSkillPoints, pick the entries of one data class that concern the requested unit, spell or modifier type, and add up one field. The hp, spell amount, spell duration, spell target count and default modifier getters each hold a full loop for that, and the orb cost getter holds a loop with two such tests inside it. Stacking is intended, as the comment above the default modifier sum says: 5 and -2 give 3.

What bothers me is how little of each loop is its own. In GetUnitHPModifier the class SPUnitHPData appears three times: in the is test, in the cast that reaches unit.orbID, and in the cast that reaches hpModifier. The rule itself is just "the unit's orbID equals unitID, add hpModifier". GetSpellStatChangeAmount and GetSpellStatChangeDuration look nearly identical at a glance, and the only differences are buried in long lines.

That shape invites a particular mistake. Someone copies a getter for a new modifier kind, changes the is test and the first cast, and forgets the second. If the two classes are unrelated but share a field name, the code still compiles and fails with an invalid cast only when a matching skill is active. I do not see such a slip in the present loops, so this is about shape, not a wrong result.

So I want the walk, the type test and the addition in one place, and each getter reduced to the data class, the condition and the field. A generic private method with two delegates says exactly that: T is the data class, applies decides whether an entry concerns the request, and modifier picks the value. T is inferred inside both lambdas from the one type argument, so the class is named once per rule and the mismatched cast can no longer be written in a getter.

System.Linq is already imported, so the obvious alternative is OfType, Where and Sum. I decide against it because it is not quite the same arithmetic. Sum over floats accumulates in double and narrows at the end, which can differ in the last bits from adding floats one by one. Sum over ints is checked and throws on overflow, while the plain += here wraps under the default compiler settings. OfType on a null array also raises a different exception from reading Length. None of these is likely to matter in play, but a rewrite that promises the same totals should not need those footnotes.

I need two versions of the method, one for int and one for float. Hp, orb cost and target count are int getters, while the default modifier, spell amount and spell duration are float getters. Sending the ints through a float total and casting back would lose exactness for large values and put casts into the getters again. C# generics give no simple way to write += over both types in a form that older Unity versions accept, so two short methods with distinct names, SumIntModifiers and SumFloatModifiers, are the honest answer. Distinct names also spare the reader from working out which overload a lambda selects.

Inside the helper I keep the is test followed by a cast, not an as conversion with a null comparison. The data classes are probably Unity assets, and Unity overloads equality so that a destroyed object compares equal to null. With as and a null check the result could then depend on that overload. The is test asks only about the runtime type, which is what the present loops ask, and it also skips null entries and lets subclasses count, exactly as now.

The orb cost getter needs the most care, since it has two rules and orbType chooses between them. I write it as two sums, one over SPUnitCostData and one over SPSpellCostData, and keep the orbType comparison inside each condition, ahead of the id comparison. That preserves the short circuit: for a spell request the unit field of a unit cost entry is never touched. It also means that an orbType that is neither Unit nor Spell still walks the array and still yields 0. Branching on orbType outside the sums would save a walk, but it would quietly stop touching the array for other values, so a call made before the array is set would return 0 where it fails today.

Take an example with three active entries of SPUnitHPData: orbID 4 with hpModifier 10, orbID 4 with hpModifier -3, and orbID 7 with hpModifier 5. GetUnitHPModifier(4) today passes the condition for the first two and returns 10 + -3 = 7. Under the new form the helper finds that all three are of type T, applies returns true, true and false, and the total is again 7. Asking for unit 9 returns 0 both ways, because nothing matches and the total starts at 0.

For orb cost, suppose one SPUnitCostData entry for orbID 4 with costModifier -1 and one SPSpellCostData entry for orbID 4 with costModifier -2. A request for OrbType.Spell and id 4 gives -2 today, since the first test fails on orbType. In the new form the unit sum is 0, because its condition is false before it looks at the id, the spell sum is -2, and the result is -2. The same request with OrbType.Unit gives -1 in both. This is the case where a careless rewrite would return -3, so it is the one I watch most closely.

There is a price. The current loops allocate nothing, while a lambda that captures unitID or spellID needs a small closure object and a delegate on each call. The lambdas that only read a field capture nothing, so the compiler can reuse them. These getters are probably asked when a unit spawns, a spell is cast or a cost is displayed, and there the cost is negligible. Whether any caller polls one of them every frame still has to be checked. The orb cost getter also walks the array twice, which for a list of chosen skill points is not a concern.

Nothing changes for the rest of the program. PlayerController finds the manager with GetComponentInChildren, exposes it through a property and calls Init with itself, and none of that is affected. The getters keep their names, parameters and return types, and the helpers are private. The helpers read activeSkillPoints.Length directly, so an unset array still fails with the same kind of exception in the getters that do not guard against it. The comments beside the default modifier and orb cost sums stay true.

The only new import is System, for Func. It sits beside UnityEngine, and the two namespaces both define names such as Object and Random, so an unqualified use of either would become ambiguous. The code I am touching uses neither, and the compiler would flag any such use at once. I prefer the import to writing System.Func in four places.

A test should pin the totals, not the helpers. For each getter I would want two matching entries that stack, one entry of the same class with another id, and one entry of a different class with the same id, expecting only the matching two to count. Orb cost deserves both orbType values against a unit entry and a spell entry that share an id, as in the example above. Fractional values in the float getters, compared with plain sequential float addition, would guard against someone later swapping in Sum, and an array with no matching entry should give 0 throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -51,16 +52,9 @@
 
         // Matching modifiers are summed, so two skills of the same type stack, e.g. 5 and -2 give
         // 3.
-        float value = 0;
-
-        for (int i = 0; i < activeSkillPoints.Length; i++)
-        {
-            if (activeSkillPoints[i] is SPDefaultModifierData && ((SPDefaultModifierData)activeSkillPoints[i]).type == modifierType)
-            {
-                value += ((SPDefaultModifierData)activeSkillPoints[i]).modifier;
-            }
-        }
-        return value;
+        return SumFloatModifiers<SPDefaultModifierData>(
+            skill => skill.type == modifierType,
+            skill => skill.modifier);
     }
 
     /// <summary>
@@ -68,16 +62,9 @@
     /// </summary>
     public int GetUnitHPModifier(int unitID)
     {
-        int value = 0;
-
-        for (int i = 0; i < activeSkillPoints.Length; i++)
-        {
-            if (activeSkillPoints[i] is SPUnitHPData && ((SPUnitHPData)activeSkillPoints[i]).unit.orbID == unitID)
-            {
-                value += ((SPUnitHPData)activeSkillPoints[i]).hpModifier;
-            }
-        }
-        return value;
+        return SumIntModifiers<SPUnitHPData>(
+            skill => skill.unit.orbID == unitID,
+            skill => skill.hpModifier);
     }
 
     /// <summary>
@@ -87,19 +74,13 @@
     {
         // Returns only the change to add to the base cost, not the final cost; orbType decides
         // which data class counts.
-        int value = 0;
+        int value = SumIntModifiers<SPUnitCostData>(
+            skill => orbType == OrbType.Unit && skill.unit.orbID == orbID,
+            skill => skill.costModifier);
 
-        for (int i = 0; i < activeSkillPoints.Length; i++)
-        {
-            if (orbType == OrbType.Unit && activeSkillPoints[i] is SPUnitCostData && ((SPUnitCostData)activeSkillPoints[i]).unit.orbID == orbID)
-            {
-                value += ((SPUnitCostData)activeSkillPoints[i]).costModifier;
-            }
-            if (orbType == OrbType.Spell && activeSkillPoints[i] is SPSpellCostData && ((SPSpellCostData)activeSkillPoints[i]).spell.orbID == orbID)
-            {
-                value += ((SPSpellCostData)activeSkillPoints[i]).costModifier;
-            }
-        }
+        value += SumIntModifiers<SPSpellCostData>(
+            skill => orbType == OrbType.Spell && skill.spell.orbID == orbID,
+            skill => skill.costModifier);
         return value;
     }
 
@@ -108,16 +89,9 @@
     /// </summary>
     public float GetSpellStatChangeAmount(int spellID)
     {
-        float value = 0;
-
-        for (int i = 0; i < activeSkillPoints.Length; i++)
-        {
-            if (activeSkillPoints[i] is SPSpellStatAmountData && ((SPSpellStatAmountData)activeSkillPoints[i]).spell.orbID == spellID)
-            {
-                value += ((SPSpellStatAmountData)activeSkillPoints[i]).amountModifier;
-            }
-        }
-        return value;
+        return SumFloatModifiers<SPSpellStatAmountData>(
+            skill => skill.spell.orbID == spellID,
+            skill => skill.amountModifier);
     }
 
     /// <summary>
@@ -125,16 +99,9 @@
     /// </summary>
     public float GetSpellStatChangeDuration(int spellID)
     {
-        float value = 0;
-
-        for (int i = 0; i < activeSkillPoints.Length; i++)
-        {
-            if (activeSkillPoints[i] is SPSpellStatDurationData && ((SPSpellStatDurationData)activeSkillPoints[i]).spell.orbID == spellID)
-            {
-                value += ((SPSpellStatDurationData)activeSkillPoints[i]).durationModifier;
-            }
-        }
-        return value;
+        return SumFloatModifiers<SPSpellStatDurationData>(
+            skill => skill.spell.orbID == spellID,
+            skill => skill.durationModifier);
     }
 
     /// <summary>
@@ -142,13 +109,50 @@
     /// </summary>
     public int GetSpellTargetCount(int spellID)
     {
+        return SumIntModifiers<SPSpellTargetCountData>(
+            skill => skill.spell.orbID == spellID,
+            skill => skill.targetAmountModifier);
+    }
+
+    /// <summary>
+    /// Adds up a whole number modifier over the active skill points of type T that apply.
+    /// </summary>
+    private int SumIntModifiers<T>(Func<T, bool> applies, Func<T, int> modifier) where T : SkillPointData
+    {
         int value = 0;
 
         for (int i = 0; i < activeSkillPoints.Length; i++)
         {
-            if (activeSkillPoints[i] is SPSpellTargetCountData && ((SPSpellTargetCountData)activeSkillPoints[i]).spell.orbID == spellID)
+            // Subclasses of T count as well.
+            if (activeSkillPoints[i] is T)
             {
-                value += ((SPSpellTargetCountData)activeSkillPoints[i]).targetAmountModifier;
+                T skillPoint = (T)activeSkillPoints[i];
+                if (applies(skillPoint))
+                {
+                    value += modifier(skillPoint);
+                }
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Adds up a fractional modifier over the active skill points of type T that apply.
+    /// </summary>
+    private float SumFloatModifiers<T>(Func<T, bool> applies, Func<T, float> modifier) where T : SkillPointData
+    {
+        float value = 0;
+
+        for (int i = 0; i < activeSkillPoints.Length; i++)
+        {
+            // Subclasses of T count as well.
+            if (activeSkillPoints[i] is T)
+            {
+                T skillPoint = (T)activeSkillPoints[i];
+                if (applies(skillPoint))
+                {
+                    value += modifier(skillPoint);
+                }
             }
         }
         return value;
